The party dialog accepts anything when Uložit is pressed. A name with no street, city, postcode or country, and no TIN to stand in for them, is handed back with OK as if it were complete, and nobody notices until the data is used.

Uložit should keep the dialog open while a party without a TIN has only part of its name and address, show which inputs are missing and put the cursor on the first. The rule should be readable in the dialog beforehand. A TIN alone, or a form with no party data, must still save, and Storno must always work.

The dialog collects a party's name, TIN, street, postcode, city, country and language, and the only thing that decides whether it may close is the button itself. btnUlozit carries DialogResult.OK and is also the form's AcceptButton, so a click or the Enter key ends the dialog with OK whatever the inputs hold. Nothing between the button and the caller looks at the values.

That makes an incomplete party indistinguishable from a complete one. Whoever opened the dialog gets OK and reads the public fields, and the gap probably surfaces much later, when the data is used for a declaration. The dialog is the best place to catch it, because the person who knows the address is still sitting in front of it.

The rule has to be narrow. A TIN identifies the party by itself, so with a TIN the name and address may stay partial or blank. Without one, the name, street, city, postcode and country belong together: if any of them is filled, all five are needed. The language is left out, since it says how the text is written and not who the party is. This is my reading of what a usable party is, and it should be confirmed against the declaration rules before anything stricter is built on it.

A completely blank form needs its own decision. Demanding a party every time would be simpler, but pressing Uložit on an empty form is probably how a user removes an optional party, and today that returns OK. I keep it working: when neither the TIN nor any of the five fields has content, the address is not required. A language chosen on its own does not change that.

For the refusal itself I use OnFormClosing and not a Click handler on btnUlozit. A Click handler would have to reset the form's DialogResult after the button has set it, which depends on the order in which the button does its work. In OnFormClosing the result is already settled, so testing for DialogResult.OK is enough, and setting e.Cancel keeps a modal form open and resets its result. The base call comes first, and if something else has already cancelled the closing, the check steps aside.

Storno and the window's close box never end with OK, so they are never checked. On that path I also clear the markers and the flag that says they are showing. A caller that keeps the form object and shows it again then does not start with stale icons from an abandoned attempt.

Take a form with the name "Alfa" and nothing else. Under the present lines Uložit returns OK with an empty street, city, postcode and country. Under the new ones the TIN is blank and the name is not, so the address is required; four inputs get an icon, ZkontrolujUdaje returns txtUlice as the first one missing, the closing is cancelled and the focus goes there. If the user then types "CZ12345678" into the TIN box and leaves it, the icons disappear and Uložit returns OK with the street still blank.

Whitespace must not satisfy the rule. A street of three spaces trims to nothing and counts as missing, and a TIN of spaces does not excuse the address. I only trim for the test and leave the text in the inputs alone, so what a caller reads after OK is exactly what the user entered.

The country needs a different reading from the text boxes. For a lookup, Text can hold a placeholder when nothing is selected, so the check reads EditValue of cmbStat and treats null as missing. A DBNull turns into an empty string and is caught by the same length test. A code that is set but absent from the lookup table still counts as filled; judging codes is a separate question that this check does not take on.

The marking uses the ErrorProvider from Windows Forms. A message box listing the missing fields would vanish just when the user begins to fill them in, whereas icons stay beside the inputs and each carries its own text. The save button ends at 296 in a client area 304 wide, and the inputs probably share that margin, which is too thin for an icon. So the icons are aligned to the left of the inputs, and the form keeps its width.

Once a save has been refused, the markers must not lag behind the data. Each of the five inputs and the TIN box rechecks everything on Validated, because filling the TIN affects all five and so does clearing the only field that was filled. Validated comes from Control, so the same handler serves the text boxes and the combo, and it does not flicker with every keystroke. Before the first refusal the handler does nothing, so neither a fresh nor a prefilled form opens covered in icons.

The rule should also be visible before anyone breaks it. A one-line label above the buttons says that without a TIN the name, street, city, postcode and country are to be filled in. To make room, both buttons move from 198 to 218 and the client height grows from 232 to 252, so the space under the buttons stays at 9. The label takes no focus and does not disturb the tab order.

The error provider is created with the components container, which is therefore now assigned in InitializeComponent. The existing Dispose already releases that container when it is not null, so no further cleanup is needed. Because the setup lives in InitializeComponent, it does not have to be repeated in each constructor. Constructor signatures and the public fields stay as they are. What a caller does notice is that OK no longer arrives for a half-filled party, including an older record opened and saved unchanged; Storno remains the way out there.

A test should pin down five cases: a name alone is refused with four inputs marked, a TIN alone is accepted, an empty form is accepted, a complete address without a TIN is accepted, and spaces in the TIN box do not count as a TIN. It should also confirm that Storno closes the dialog straight after a refusal. The widths of the new label and the icons are worth a look on screen with the actual skin and font, since I derive them only from the coordinates.

@@ -2,8 +2,10 @@
  * Modal dialog for a party's name, TIN, street, postcode, city, country and language. All inputs
  * are public fields so callers can fill and read them. The country and language lookups are bound
  * to the "zeme" and "jazyk" tables of the passed Ciselniky. Uložit and Storno close the dialog
- * with OK or Cancel.
+ * with OK or Cancel. Uložit is refused while a party without a TIN has only a part of its name
+ * and address filled in; a form with no party data at all can still be saved.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -22,6 +24,8 @@
         private LabelControl lblZucastnenyStat;
         private LabelControl lblZucastnenyTIN;
         private LabelControl lblZucastnenyUlice;
+        private LabelControl lblZucastnenyPovinne;
+        private ErrorProvider errChyby;
         public Frm.GridCombo cmbStat;
         public TextEdit txtMesto;
         public TextEdit txtNazevJmeno;
@@ -32,11 +36,41 @@
       
         private Container components;
 
+        // True after a refused save, until the dialog is closed. Only then do the inputs recheck
+        // themselves when the user leaves them.
+        private bool chybyZobrazeny;
+
         protected override void Dispose(bool disposing) {
             if (disposing && (components != null)) {
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Keeps the dialog open when it is being closed with OK and the party is incomplete. The
+        /// missing inputs are marked and the first of them gets the focus. Closing with any other
+        /// result is never held back.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e) {
+            base.OnFormClosing(e);
+            if (e.Cancel) {
+                return;
+            }
+
+            if (this.DialogResult != DialogResult.OK) {
+                // The form may be shown again, so it must not keep the marks of an abandoned save.
+                errChyby.Clear();
+                chybyZobrazeny = false;
+                return;
+            }
+
+            Control prvniChybejici = ZkontrolujUdaje();
+            chybyZobrazeny = prvniChybejici != null;
+            if (prvniChybejici != null) {
+                e.Cancel = true;
+                prvniChybejici.Focus();
+            }
         }
 
         /// <summary>
@@ -61,6 +95,10 @@
             this.lblZucastnenyNazevJmeno = new DevExpress.XtraEditors.LabelControl();
             this.btnStorno = new DevExpress.XtraEditors.SimpleButton();
             this.btnUlozit = new DevExpress.XtraEditors.SimpleButton();
+            this.lblZucastnenyPovinne = new DevExpress.XtraEditors.LabelControl();
+            this.components = new System.ComponentModel.Container();
+            this.errChyby = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.errChyby)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtMesto.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtPSC.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtUlice.Properties)).BeginInit();
@@ -186,7 +224,7 @@
             // btnStorno
             // 
             this.btnStorno.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnStorno.Location = new System.Drawing.Point(140, 198);
+            this.btnStorno.Location = new System.Drawing.Point(140, 218);
             this.btnStorno.Name = "btnStorno";
             this.btnStorno.Size = new System.Drawing.Size(75, 25);
             this.btnStorno.TabIndex = 15;
@@ -195,18 +233,45 @@
             // btnUlozit
             // 
             this.btnUlozit.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnUlozit.Location = new System.Drawing.Point(221, 198);
+            this.btnUlozit.Location = new System.Drawing.Point(221, 218);
             this.btnUlozit.Name = "btnUlozit";
             this.btnUlozit.Size = new System.Drawing.Size(75, 25);
             this.btnUlozit.TabIndex = 14;
             this.btnUlozit.Text = "Uložit";
             // 
+            // lblZucastnenyPovinne
+            // 
+            this.lblZucastnenyPovinne.Location = new System.Drawing.Point(8, 194);
+            this.lblZucastnenyPovinne.Name = "lblZucastnenyPovinne";
+            this.lblZucastnenyPovinne.Size = new System.Drawing.Size(236, 13);
+            this.lblZucastnenyPovinne.TabIndex = 16;
+            this.lblZucastnenyPovinne.Text = "Bez TIN vyplňte název, ulici, město, PSČ a stát.";
+            // 
+            // errChyby
+            // 
+            // The icons go to the left of the inputs, there is no room for them on the right.
+            // 
+            this.errChyby.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errChyby.ContainerControl = this;
+            this.errChyby.SetIconAlignment(this.txtNazevJmeno, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            this.errChyby.SetIconAlignment(this.txtUlice, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            this.errChyby.SetIconAlignment(this.txtMesto, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            this.errChyby.SetIconAlignment(this.txtPSC, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            this.errChyby.SetIconAlignment(this.cmbStat, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            this.txtNazevJmeno.Validated += new System.EventHandler(this.pole_Validated);
+            this.txtTIN.Validated += new System.EventHandler(this.pole_Validated);
+            this.txtUlice.Validated += new System.EventHandler(this.pole_Validated);
+            this.txtMesto.Validated += new System.EventHandler(this.pole_Validated);
+            this.txtPSC.Validated += new System.EventHandler(this.pole_Validated);
+            this.cmbStat.Validated += new System.EventHandler(this.pole_Validated);
+            // 
             // ZucastnenyForm
             // 
             this.AcceptButton = this.btnUlozit;
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 14);
             this.CancelButton = this.btnStorno;
-            this.ClientSize = new System.Drawing.Size(304, 232);
+            this.ClientSize = new System.Drawing.Size(304, 252);
+            this.Controls.Add(this.lblZucastnenyPovinne);
             this.Controls.Add(this.btnStorno);
             this.Controls.Add(this.btnUlozit);
             this.Controls.Add(this.cmbJazyk);
@@ -235,6 +300,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.txtUlice.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtTIN.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtNazevJmeno.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.errChyby)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -290,5 +356,75 @@
 			// The TIN box accepts at most 17 characters, set by MaxLength in InitializeComponent.
 			txtTIN.Text = gtcx07;
 		}
+
+		/// <summary>
+		/// After a refused save, keeps the marks in step with what the user has filled in since.
+		/// </summary>
+		private void pole_Validated(object sender, EventArgs e)
+		{
+			if (chybyZobrazeny) ZkontrolujUdaje();
+		}
+
+		/// <summary>
+		/// Marks every missing name and address input, removes the mark from the others and returns
+		/// the first missing one, or null when the party can be saved.
+		/// </summary>
+		private Control ZkontrolujUdaje()
+		{
+			bool povinne = JeAdresaPovinna();
+			Control prvni = null;
+
+			// Same order as the tab order, so that the focus goes to the topmost missing input.
+			prvni = ZkontrolujPole(txtNazevJmeno, povinne, "Bez TIN vyplňte název nebo jméno.", prvni);
+			prvni = ZkontrolujPole(txtUlice, povinne, "Bez TIN vyplňte ulici a číslo popisné.", prvni);
+			prvni = ZkontrolujPole(txtMesto, povinne, "Bez TIN vyplňte město.", prvni);
+			prvni = ZkontrolujPole(txtPSC, povinne, "Bez TIN vyplňte PSČ.", prvni);
+			prvni = ZkontrolujPole(cmbStat, povinne, "Bez TIN vyberte stát.", prvni);
+
+			return prvni;
+		}
+
+		/// <summary>
+		/// Marks or unmarks one input. Returns prvni when an earlier input is already missing,
+		/// otherwise this input if it is missing, otherwise null.
+		/// </summary>
+		private Control ZkontrolujPole(Control pole, bool povinne, string text, Control prvni)
+		{
+			bool chybi = povinne && !JeVyplneno(pole);
+
+			// An empty text removes the icon.
+			errChyby.SetError(pole, chybi ? text : "");
+
+			if (prvni == null && chybi) return pole;
+			return prvni;
+		}
+
+		/// <summary>
+		/// A TIN identifies the party by itself. Without it the name and the whole address are
+		/// needed as soon as any part of them is filled in. The language does not count, and a form
+		/// with none of these values is allowed.
+		/// </summary>
+		private bool JeAdresaPovinna()
+		{
+			if (JeVyplneno(txtTIN)) return false;
+
+			return JeVyplneno(txtNazevJmeno)
+				|| JeVyplneno(txtUlice)
+				|| JeVyplneno(txtMesto)
+				|| JeVyplneno(txtPSC)
+				|| JeVyplneno(cmbStat);
+		}
+
+		/// <summary>
+		/// White space alone does not count as a value.
+		/// </summary>
+		private bool JeVyplneno(Control pole)
+		{
+			// The text of an empty combo can be a placeholder, so the stored code decides there.
+			object hodnota = pole.Text;
+			if (pole == cmbStat) hodnota = cmbStat.EditValue;
+
+			return hodnota != null && hodnota.ToString().Trim().Length > 0;
+		}
 	}
 }
